The connection node surface segment spells out the same facts several times. The two copying constructors each list the same property assignments, so a property added later can easily be carried over by one and forgotten by the other. The rule about which angle code belongs to the segment at each end point is repeated for free, slave and round-fixed angles, and the round centre is written in two branches. State each of these once, so they cannot drift apart. Nothing may change for callers: same public members, same copied values, same angle codes, centres and radii on the points.

The weakness here is repetition of rules, not a wrong result. Both constructors that copy a segment begin with the same five assignments: FunctionType, FunctionTypeLevel2, IsStraight, IsWaterTight and RoundRadius. They differ in only two respects, namely how the end points are built and whether UseAlternativeRoundCentre is toggled. Those differences are what a reader needs to see, and today they sit below a list that has to be compared by eye.

The risk lies in the next property. Someone who adds one to the plain copy and overlooks the transforming copy gets no complaint from the compiler, and the value silently falls back to its default on every transformed segment. The transforming constructor is the one GeneralPanel uses when it builds a segment from a UV segment's geometry, so a slip there would surface far from its cause.

The second repetition is the pair Start.AngleOutCode and End.AngleInCode. It is assigned three times, with Free, Slave and RoundFixed. The pairing is a real rule: only the outgoing side at Start and the incoming side at End belong to this segment. That explanation is attached to the straight case alone, although the other two cases depend on it just as much.

It matters because the points can be shared. UVSegment assigns the CurvePoint of its start and end nodes straight to the segment, so a neighbouring segment that meets at a node probably holds the same object. Writing AngleInCode at Start by mistake would then overwrite what the neighbour has decided. I want that pairing written in a single place, with its reason beside it.

For the constructors I let both public ones delegate to a private one that takes the source segment, the two finished points and the finished flag. The five plain assignments live there once. I prefer this to a copying method called from two bodies, because the signature forces each public constructor to say what it does about the points and the flag. A helper method would leave those easy to omit.

Having the plain copy call the transforming one with some neutral transformation would also remove the list, but I reject it. It would need a TransformationInfo that means no change, and it would assume that building a CurvePoint with such a value equals the plain CurvePoint copy. Neither assumption is settled by this code. Each public constructor therefore keeps exactly the CurvePoint constructor it calls now.

The toggle has to become an expression, since it is now an argument. Comparing the source flag for inequality with the reflection test does it: the result is true when exactly one of the two is true. Take a source with RoundRadius 2.5 and UseAlternativeRoundCentre false, copied with a reflection. The present branch negates false and gives true; the new comparison is false against true, which is also true. With the flag true and a reflection, both give false.

When the modification is anything other than a reflection, the right-hand side is false and the comparison returns the source flag itself, as the present else branch does. The comment explaining why a mirrored arc needs the other centre stays next to the expression, because the short form is less self-explanatory than the branch it replaces.

Bad arguments need a moment's thought, because the order of evaluation shifts slightly. A null segment fails today on reading FunctionType; afterwards it fails on reading Start, again with a NullReferenceException. For the transforming copy, the two CurvePoint constructions still run before transInfo.Modification is read, so whatever they do with a null transformation still happens first. I add no guards, since that would be a different change.

In SetAngleConditionsAtStartAndEnd the straight check sits alone inside an else, so it folds into an else if. The old remark there speaks of four points needing free conditions, while the code sets two codes, so I drop it. Suppose RoundRadius is 0 and the segment is straight: both versions set Start.AngleOutCode and End.AngleInCode to Free. With RoundRadius 0 and the segment not straight, both versions touch nothing, and I keep the comment that says so.

In the arc method both branches write RoundCentre on both points. One writes a literal null when arcCenter is null, and the other writes arcCenter. Since arcCenter is itself null in the first case, assigning it before the test covers both. RoundCentre already accepts both null and this variable today, so no conversion is introduced, and the centre is still written before the angle codes.

The radius must not be moved up with the centre. Today, when no centre is found, the points keep whatever RoundRadius they had; only the successful branch sets it. Take end points 4 apart and a radius of 1: no circle of that radius can pass through both, so the lookup presumably returns null. Both versions then leave the centres null, the two codes Slave and the points' radii alone. With a radius of 2.5 and a centre found, both versions set the shared centre, 2.5 on each point, and RoundFixed.

The class looks like one whose instances may be stored, so I want its data layout untouched. Nothing here needs a new field or a renamed one; what I introduce is a constructor and a method, both private. That is also why I do not take the opportunity to collapse properties and their backing fields, tempting as it is in a tidy-up: with field-based serialization the field names could be part of saved data.

A test should pin the behaviour that this restructuring could most easily disturb. For copying, it should give every property a non-default value and check both constructors, that the points are new instances, and the flag for all four combinations of source value and reflection. For angle conditions, it should cover straight, neither round nor straight, an arc with a centre and an arc without one. The last case should start with a known radius on the points and assert that it survives, and each case should confirm that Start.AngleInCode and End.AngleOutCode are left alone.

@@ -106,44 +106,44 @@
         /// </summary>
         /// <param name="segment">The surface segment to copy from.</param>
         public ConnectionNodeSurfaceSegment(ConnectionNodeSurfaceSegment segment)
+            // Start and End are copied as new CurvePoint instances, so edits to the copy do not
+            // move the source segment's points.
+            : this(segment, new CurvePoint(segment.Start), new CurvePoint(segment.End), segment.UseAlternativeRoundCentre)
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance of the ConnectionNodeSurfaceSegment by copying an existing ConnectionNodeSurfaceSegment
+        /// in the same coordinate system.
+        /// </summary>
+        /// <param name="segment">The surface segment to copy from.</param>
+        /// <param name="transInfo">The transformation to apply on the copied surface segment.</param>
+        public ConnectionNodeSurfaceSegment(ConnectionNodeSurfaceSegment segment, TransformationInfo transInfo)
+            // A reflection flips the turning direction, so the alternative centre must be toggled
+            // to keep the arc bulging the same way on the mirrored copy.
+            : this(segment, new CurvePoint(segment.Start, transInfo), new CurvePoint(segment.End, transInfo),
+                   segment.UseAlternativeRoundCentre != (transInfo.Modification == EnumTransformationType.Reflection))
+        {
+        }
+
+        /// <summary>
+        /// Create a new instance from the given end points and round centre choice, and copy everything else
+        /// from an existing ConnectionNodeSurfaceSegment.
+        /// </summary>
+        /// <param name="segment">The surface segment to copy the other properties from.</param>
+        /// <param name="start">The start curve point of the new segment.</param>
+        /// <param name="end">The end curve point of the new segment.</param>
+        /// <param name="useAlternativeRoundCentre">Whether the new segment uses the alternative round centre.</param>
+        private ConnectionNodeSurfaceSegment(ConnectionNodeSurfaceSegment segment, CurvePoint start, CurvePoint end, bool useAlternativeRoundCentre)
         {
             FunctionType = segment.FunctionType;
             FunctionTypeLevel2 = segment.FunctionTypeLevel2;
             IsStraight = segment.IsStraight;
             IsWaterTight = segment.IsWaterTight;
             RoundRadius = segment.RoundRadius;
-            // Start and End are copied as new CurvePoint instances, so edits to the copy do not
-            // move the source segment's points.
-            Start = new CurvePoint(segment.Start);
-            End = new CurvePoint(segment.End);
-            UseAlternativeRoundCentre = segment.UseAlternativeRoundCentre;
-        }
-
-        /// <summary>
-        /// Create a new instance of the ConnectionNodeSurfaceSegment by copying an existing ConnectionNodeSurfaceSegment
-        /// in the same coordinate system.
-        /// </summary>
-        /// <param name="segment">The surface segment to copy from.</param>
-        /// <param name="transInfo">The transformation to apply on the copied surface segment.</param>
-        public ConnectionNodeSurfaceSegment(ConnectionNodeSurfaceSegment segment, TransformationInfo transInfo)
-        {
-            FunctionType = segment.FunctionType;
-            FunctionTypeLevel2 = segment.FunctionTypeLevel2;
-            IsStraight = segment.IsStraight;
-            IsWaterTight = segment.IsWaterTight;
-            RoundRadius = segment.RoundRadius;
-            Start = new CurvePoint(segment.Start, transInfo);
-            End = new CurvePoint(segment.End, transInfo);
-            // A reflection flips the turning direction, so the alternative centre must be toggled
-            // to keep the arc bulging the same way on the mirrored copy.
-            if (transInfo.Modification == EnumTransformationType.Reflection)
-            {
-                UseAlternativeRoundCentre = !segment.UseAlternativeRoundCentre;
-            }
-            else
-            {
-                UseAlternativeRoundCentre = segment.UseAlternativeRoundCentre;
-            }
+            Start = start;
+            End = end;
+            UseAlternativeRoundCentre = useAlternativeRoundCentre;
         }
 
         #endregion
@@ -158,21 +158,14 @@
         {
             // A positive radius takes precedence over IsStraight; a zero or negative radius falls
             // through to the straight check.
-            if (RoundRadius > 0) // a round segment should have its circle arc center set.
+            // A segment that is neither round nor straight keeps its existing angle codes.
+            if (RoundRadius > 0)
             {
                 SetCircleArcCentreOnCurvePoints(location);
             }
-            else // straight segments => 4 points that need free angle conditions
-            {
-                // A segment that is neither round nor straight keeps its existing angle codes.
-                if (_isStraight)
-                {
-                    // Only the outgoing angle at Start and the incoming angle at End belong to
-                    // this segment; the other side of each point is left to the neighbouring
-                    // segments.
-                    Start.AngleOutCode = EnumAngleCode.Free;
-                    End.AngleInCode = EnumAngleCode.Free;
-                }
+            else if (_isStraight)
+            {
+                SetSegmentAngleCodes(EnumAngleCode.Free);
             }
         }
 
@@ -191,6 +184,18 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Used to set the angle codes that belong to this segment.
+        /// </summary>
+        /// <param name="angleCode">The angle code to set at both ends of the segment.</param>
+        private void SetSegmentAngleCodes(EnumAngleCode angleCode)
+        {
+            // Only the outgoing angle at Start and the incoming angle at End belong to this
+            // segment; the other side of each point is left to the neighbouring segments.
+            Start.AngleOutCode = angleCode;
+            End.AngleInCode = angleCode;
+        }
 
         /// <summary>
         /// Used to calculate a circle arc center and set it for the surface segment.
@@ -210,29 +215,25 @@
                 arcCenter = Round.FindLeftTurningCircleCentreGivenTwoPointsAndRadius(Start.Point3D, End.Point3D, RoundRadius, location.ToEnumCoordinate());
             }
 
+            // Both points share one centre so the arc between them is a single circle. When no
+            // centre is found, this resets the round centre of both points to null.
+            Start.RoundCentre = arcCenter;
+            End.RoundCentre = arcCenter;
+
             // A null centre comes back when no centre is found, for instance when the radius
             // cannot span the two points; the segment then follows its neighbours instead of
             // holding an arc.
             if (arcCenter == null)
             {
-                // The round center is reset to null, and both points are marked
-                // as slave, meaning that they will follow the previous
-                // or next surface segments.
-                Start.RoundCentre = null;
-                End.RoundCentre = null;
-                Start.AngleOutCode = EnumAngleCode.Slave;
-                End.AngleInCode = EnumAngleCode.Slave;
+                // Both points are marked as slave, meaning that they will follow the previous
+                // or next surface segments. Their radius is left as it was.
+                SetSegmentAngleCodes(EnumAngleCode.Slave);
             }
             else
             {
-                // Both points share one centre and radius so the arc between them is a single
-                // circle.
-                Start.RoundCentre = arcCenter;
-                End.RoundCentre = arcCenter;
                 Start.RoundRadius = RoundRadius;
                 End.RoundRadius = RoundRadius;
-                Start.AngleOutCode = EnumAngleCode.RoundFixed;
-                End.AngleInCode = EnumAngleCode.RoundFixed;
+                SetSegmentAngleCodes(EnumAngleCode.RoundFixed);
             }
         }
         #endregion
